When a level ends, the outcome screen says only whether the attempt succeeded, the failure reason if it failed, and how many kitchen events were logged. The numbers the player was judged on, such as dishes served against the target, money spent against the budget, reputation, whether power or ingredients went over their limits, and how many orders were still waiting, disappear from view. The HUD showed them a moment earlier. The outcome screen should summarise the attempt with these final figures, in the same format the HUD uses. A new level or a retry must not carry over figures from the previous attempt.

The HUD class already receives every figure a player would want on the outcome screen. UpdateUI is handed usedFunds, reputation, acceptedDishes and the two limit flags, and it reads the pending orders from the queue. It writes all of them into HUD labels and then forgets them. SetLevelOutcome builds a single line from the outcome, the failure reason and the event count, for example "Failure: <reason> (12 kitchen events)". It is even passed an orderQueue that it never reads. So the outcome screen is thin because the data is never kept, not because the data is missing.

To fix this, the class has to remember the counts from the most recent UpdateUI call. I will store them in private fields: the funds, reputation, dishes and both limit flags, plus a flag that says whether any counts have been recorded at all. UpdateUI sets these right after it shows the funds. SetLevelOutcome then appends one summary line per figure under the existing headline.

The headline line itself must stay exactly as it is, because anything that reads outcomeText keeps getting the same first line. The example program prints outcomeText.text after the HUD when the outcome screen is active. That printed text will now be multi-line. That is the difference the task asks for, and the first line is unchanged.

The recorded-flag matters for one edge case. If SetLevelOutcome runs before any UpdateUI call in this attempt, there are no real counts. Printing zeros would be misleading, and m_level might not even be set. In that case the summary is left out and the text is exactly today's single line. When the flag is set, UpdateUI has already run, and UpdateUI dereferences m_level, so using m_level.numberOfDishes in the summary is safe there.

Formatting should match the HUD, so the player sees "120 / 500" in both places. ShowFunds currently computes the funds string inline, using the rule that a limit of 0 or less means no budget, so only the amount is shown. I will move that expression into a small method that returns the string. ShowFunds will then just assign it, and the summary calls the same method. I considered writing fundsText.text into the summary directly, but that would be wrong. RefreshKitchenBuildStats also calls ShowFunds, with the total kitchen cost, so fundsText may show the build cost rather than the funds used in the attempt. Recording the value passed to UpdateUI avoids that mix-up. The kitchen cost is never recorded as a result.

The same reasoning applies to the limit wording. UpdateUI writes "over limit" or "within limit" for power and ingredients with two copies of the same conditional. A tiny static helper returning that word pair lets the HUD and the summary agree, and it removes the duplicate. The HUD text does not change.

For orders, I will use the orderQueue that SetLevelOutcome already receives, calling GetPendingOrders().Count just as UpdateUI does on the Initializer's queue. That finally gives the parameter a use. The caller in the level manager passes its own orderQueue, probably the same instance the Initializer exposes. I still guard against a null queue so that a caller passing null keeps working as it does today, and in that case the orders line is simply left out.

Stale data is the other risk. The counts must be cleared when a level is initialised and when the player retries; otherwise a retry that fails immediately would show the previous attempt's dishes. InitUI already hides the outcome screen for a new level, and Retry hides it for a retry. Both will also call a reset method that clears the flag and zeroes the stored values. The level manager probably keeps calling UpdateUI during the new attempt, which refills them.

A worked example: a level with numberOfDishes 5 and fundsLimitation 500. The last UpdateUI call is (120, 10, 3, false, true, …), the queue still holds 2 orders at the end, and the outcome is a failure with 12 logged events. Today the outcome text is "Failure: <reason> (12 kitchen events)". After the change it is that same line followed by "Dishes: 3 / 5", "Funds: 120 / 500", "Reputation: 10", "Power: within limit", "Ingredients: over limit" and "Orders left: 2", each on its own line. A second example: with fundsLimitation 0, the funds line reads "Funds: 120", following the existing no-budget rule.

If SetLevelOutcome is called directly after InitUI or Retry with no UpdateUI in between, the text remains the single headline line, apart from the orders line when a queue is given. That is because the reset cleared the recorded flag.

The header comment describes what UpdateUI and the other methods do, so it needs one more sentence saying that UpdateUI remembers its counts and that the outcome screen lists them. The comment inside SetLevelOutcome about the failure-only reason stays true. I will add a short comment on the summary lines with an example of their format.

Tests should check several things. The headline line is unchanged for both success and failure. The summary appears only after UpdateUI has run, and its values are those of the last call. Funds use the "x / limit" form only when the limit is positive. The build cost shown by RefreshKitchenBuildStats never leaks into the summary. InitUI and Retry both drop the recorded counts. The HUD labels for power and ingredients read exactly as before.

@@ -2,8 +2,9 @@
  * Keeps the level's HUD text and buttons in step with the game. Awake points the start, retry and
  * menu buttons at Initializer and the level manager. InitUI stores the level, which UpdateUI and
  * ShowFunds read, so it has to run before either of them. UpdateUI redraws the HUD from the counts
- * it is given and from the order queue. The other methods switch the outcome screen and the start
- * button on and off.
+ * it is given and from the order queue, and remembers those counts so that SetLevelOutcome can list
+ * them under the outcome line as a summary of the attempt. InitUI and Retry drop the remembered
+ * counts. The other methods switch the outcome screen and the start button on and off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
 
     private Level m_level;
 
+    // The counts from the last UpdateUI call of this attempt, listed in the outcome summary.
+    private bool m_hasStats;
+    private int m_lastUsedFunds;
+    private int m_lastReputation;
+    private int m_lastAcceptedDishes;
+    private bool m_lastPowerExceeded;
+    private bool m_lastIngredientsExceeded;
+
     internal void Awake()
     {
         // The listeners look up Initializer when they are clicked, not when Awake runs.
@@ -42,19 +51,26 @@
     {
         m_level = level;
         levelNameText.text = level.friendlyName;
-        // A new level starts with the outcome screen of any earlier attempt hidden.
+        // A new level starts with the outcome screen and the counts of any earlier attempt cleared.
         outcomeScreen.SetActive(false);
+        ClearStats();
     }
 
     public void UpdateUI(int usedFunds, int reputation, int acceptedDishes, bool powerExceeded, bool ingredientsExceeded, float timeLeft)
     {
         ShowFunds(usedFunds);
+        m_hasStats = true;
+        m_lastUsedFunds = usedFunds;
+        m_lastReputation = reputation;
+        m_lastAcceptedDishes = acceptedDishes;
+        m_lastPowerExceeded = powerExceeded;
+        m_lastIngredientsExceeded = ingredientsExceeded;
         reputationText.text = reputation.ToString();
         dishesText.text = acceptedDishes + " / " + m_level.numberOfDishes;
         OrderQueue orderQueue = Initializer.GetInstance().orderQueue;
         ordersText.text = orderQueue.GetPendingOrders().Count.ToString();
-        powerText.text = powerExceeded ? "over limit" : "within limit";
-        ingredientsText.text = ingredientsExceeded ? "over limit" : "within limit";
+        powerText.text = FormatLimit(powerExceeded);
+        ingredientsText.text = FormatLimit(ingredientsExceeded);
         if (m_level.GetLevelType() == LevelType.TimedChallenge)
         {
             // A negative time left shows as 0, and a fraction rounds up: 12.2 seconds shows "13
@@ -74,14 +90,31 @@
     public void SetLevelOutcome(KitchenEventsLog eventsLog, LevelOutcome outcome, LevelFailureReason failureReason, OrderQueue orderQueue)
     {
         // Only a failure adds its reason, for example "Failure: <reason> (12 kitchen events)".
-        outcomeText.text = (outcome == LevelOutcome.Failure ? outcome + ": " + failureReason : outcome.ToString())
+        string text = (outcome == LevelOutcome.Failure ? outcome + ": " + failureReason : outcome.ToString())
             + " (" + eventsLog.GetEntries().Count + " kitchen events)";
+        if (m_hasStats)
+        {
+            // Below the outcome line comes one line per count of the attempt, in the HUD's format,
+            // for example "Dishes: 3 / 5" and "Funds: 120 / 500".
+            text += "\nDishes: " + m_lastAcceptedDishes + " / " + m_level.numberOfDishes
+                + "\nFunds: " + FormatFunds(m_lastUsedFunds)
+                + "\nReputation: " + m_lastReputation
+                + "\nPower: " + FormatLimit(m_lastPowerExceeded)
+                + "\nIngredients: " + FormatLimit(m_lastIngredientsExceeded);
+        }
+        if (orderQueue != null)
+        {
+            text += "\nOrders left: " + orderQueue.GetPendingOrders().Count;
+        }
+        outcomeText.text = text;
         outcomeScreen.SetActive(true);
     }
 
     public void Retry()
     {
         outcomeScreen.SetActive(false);
+        // A retry is a new attempt, so the counts of the last one are dropped.
+        ClearStats();
     }
 
     public void StartSimulation()
@@ -102,8 +135,28 @@
 
     private void ShowFunds(int usedFunds)
     {
-        // With a limit of 500 this shows "120 / 500". A limit of 0 or less means no budget, and
-        // only the amount is shown.
-        fundsText.text = m_level.fundsLimitation > 0 ? usedFunds + " / " + m_level.fundsLimitation : usedFunds.ToString();
+        fundsText.text = FormatFunds(usedFunds);
+    }
+
+    private string FormatFunds(int usedFunds)
+    {
+        // With a limit of 500 this gives "120 / 500". A limit of 0 or less means no budget, and
+        // only the amount is given.
+        return m_level.fundsLimitation > 0 ? usedFunds + " / " + m_level.fundsLimitation : usedFunds.ToString();
+    }
+
+    private static string FormatLimit(bool exceeded)
+    {
+        return exceeded ? "over limit" : "within limit";
+    }
+
+    private void ClearStats()
+    {
+        m_hasStats = false;
+        m_lastUsedFunds = 0;
+        m_lastReputation = 0;
+        m_lastAcceptedDishes = 0;
+        m_lastPowerExceeded = false;
+        m_lastIngredientsExceeded = false;
     }
 }
